Tidy how the small fireball's tick decides what it hit and what happens to it. Today the answer is spread over two booleans and several nullable references, and each later check has to clear what earlier checks set. The damage code then works out the winner again from a chain of null tests, in two places. Adding another kind of target means touching most of those lines, and one forgotten reset would hurt the wrong thing. Make the outcome of a step explicit and the consequences readable per target. Behaviour in play must stay exactly the same.

The tick looks for the nearest thing along its step and then acts on it. The looking half is sound: `best` begins at the full step length and every later test can only lower it. The awkward half is remembering what `best` belongs to. That knowledge sits in `hit`, `hitPlayer`, `hitNpc`, `painting`, `frame`, `crystal` and the collider inside `block3d`, and only the right combination of all of them says which target won.

Because of that, each search has to undo the earlier ones. The player branch nulls `hitNpc`. The painting branch nulls `hitNpc` and clears `hitPlayer`. The frame branch does both and also nulls `painting`, and the crystal branch does all of that plus `frame`. The list of resets grows with every target kind, and nothing in the compiler notices if one is left out.

Some of the bookkeeping does no work at all. The NPC loop sets `hitPlayer` to false although the player is only tested afterwards, so it is already false. The final void check reads `!hit && position.y < -128`, yet the whole hit branch ends in a return, both for the breeze and for the ordinary discard. By the time that line runs, `hit` cannot be true. Such leftovers make a reader look for a case that does not exist.

The acting half then decodes the state twice. The pot callback asks whether `crystal`, `frame` and `painting` are null, whether `hitNpc` and `hitPlayer` are unset, and whether the collider exists. Straight after it, an if/else chain wrapped in `crystal == null` asks nearly the same questions in the same order, with the block as its last resort. Both are really asking which target was nearest, and they have to agree.

I want one local that answers that question. A small private enum, `StepTarget`, with a value for nothing and one for each of the six kinds, does it. Every branch that lowers `best` also assigns `target`, and an assignment replaces whatever was there, so the resets disappear. `None` takes over the role of `hit` being false, and `target != StepTarget.None` takes over the role of it being true.

Take a step of length 1 with a wall at 0.7 and the player at 0.4. Under the present lines the wall sets `hit` and puts 0.7 in `best`. The player test passes because 0.4 is at most 0.7, so `best` becomes 0.4 and `hitPlayer` becomes true, while `block3d` still carries the wall's collider. The pot callback is held back only by `!hitPlayer`, and the chain reaches the player before the block. With the new lines `target` goes from `Block` to `Player`, `best` is the same 0.4, and only the player case runs.

Now take a painting found at 0.5 and an item frame found at 0.3 on the same step. At present the frame branch must null `painting`, although the chain happens to ask about the frame first anyway. In the new form `target` moves from `Painting` to `ItemFrame`. The `painting` local keeps its reference, but only the painting case reads it, so a stale value is harmless. The same holds for `hitNpc` when the player or something later wins, since it is read only where `target` is `Npc`.

Ties deserve a careful look, because they are decided by order and not only by distance. NPCs and the player are both compared with `<= best`, so at equal distance the later test wins: an NPC level with a wall beats the wall, and the player level with an NPC beats the NPC. I leave those comparisons and the order of the searches alone. The last assignment to `target` happens exactly where the last assignment to `best` happens, so the tie results carry over.

For the consequences I use a switch on `target`. Paintings and frames are a single call each and stay inline. The block, NPC and player outcomes take several statements, so each goes into its own private method. That keeps the switch short enough to read as a table of what a fireball does to each thing. The breeze test stays ahead of the switch, because a deflected fireball returns without being discarded and must not reach the damage cases.

The block case needs the most care, since it joins two separate conditions. At present the pot callback fires for any block hit with a collider, regardless of `mob_griefing`, and only the fire depends on having no owner or on that rule. So `StrikeBlock` leaves early when there is no collider, then notifies the pot, and only then checks `owner && !MinecraftCommandRules.GetBool("mob_griefing")`. That is the negation of the old `!owner || GetBool(...)`, and it still skips the rule lookup for a fireball without an owner.

The end crystal is the odd one out. Today the outer `crystal == null` test means that a crystal hit applies nothing to the crystal here: the fireball just emits its sculk vibration and is discarded. That is easy to miss in the nested form. I give it an explicit empty case with a comment. Whether a crystal ought to react is a gameplay question, and answering it inside a tidy-up would break the promise that play does not change.

I considered a small result object holding the distance and an action to run, so that each search could hand back its own consequence. That would allocate closures on every tick of every fireball, for logic that an enum expresses just as well. A shared generic helper for the three decoration searches is also tempting, since they look alike, but it would need a custom delegate for the out parameter and would hide three plain calls. Neither seems worth it for one class.

Nothing outside the class should notice. The code that owns the fireballs drops those that are `Discarded`, calls `SimulateTick` on the rest and later calls `Render`, and the command dispatcher fetches the component from an entity. None of those signatures move. The enum and the three methods are private. Damage stays 5, ignition stays 100, and the damage type and the death message strings are carried over as they are.

A test should pin down the outcome for overlapping targets: a wall behind the player hurts the player and lights no fire, and a frame in front of a painting damages only the frame. It should also check that an owned fireball with `mob_griefing` off still reports a pot hit but lights nothing, that a breeze hit leaves the fireball alive, and that a crystal hit discards it. Finally, a fireball that hits nothing and ends below -128 should still be discarded, which covers the simplified last condition.

@@ -14,6 +14,11 @@
 /// <summary>Small Fireball projectile with an optional owner.</summary>
 public sealed class MinecraftSmallFireball : MonoBehaviour
 {
+    /// <summary>
+    /// What a tick's step ends on; each nearer find replaces the one before it.
+    /// </summary>
+    enum StepTarget { None, Block, Npc, Player, Painting, ItemFrame, EndCrystal }
+
     double acceleration = 0.1;
     MinecraftIntegrationManager manager;
     MinecraftPlayerController motor;
@@ -92,14 +97,14 @@
         var distance = move.magnitude;
         var best = distance;
         var ray = new Ray(world, distance > 1e-8f ? move / distance : Vector3.forward);
-        var hit = false;
-        var hitPlayer = false;
+        var target = StepTarget.None;
         MinecraftNpcHealth hitNpc = null;
         RaycastHit block3d = default;
         // best starts at the full step length and each later test may only lower it, so the
-        // nearest target wins.
+        // nearest target wins. target always names the find that best belongs to; the other
+        // locals are read only when target selects them.
         if (distance > 1e-8f && MinecraftLargeFireball.RaycastSolid(motor, ray, distance, out block3d))
-        { best = block3d.distance; hit = true; }
+        { best = block3d.distance; target = StepTarget.Block; }
         if (!leftOwner)
         {
             var bounds = new Bounds(world + Vector3.up * 5f / 32 * motor.unitsPerBlock,
@@ -113,7 +118,7 @@
         var entityPadding = Mathf.Clamp((age - 2) / 20f, 0, .3f) * motor.unitsPerBlock;
         foreach (var npc in MinecraftNpcHealth.All)
             if (npc && npc.IsAvailable && (npc != owner || leftOwner) && npc.IntersectAttackRay(ray, entityPadding, out var npcDistance) && npcDistance <= best)
-            { hit = true; best = npcDistance; hitNpc = npc; hitPlayer = false; }
+            { best = npcDistance; hitNpc = npc; target = StepTarget.Npc; }
         var playerStats = manager.GetComponent<MinecraftPlayerStats>();
         if (!manager.isCreative && !manager.isSpectator && !playerStats.IsDead)
         {
@@ -124,30 +129,30 @@
             // start point inside the box counts as distance 0.
             bounds.Expand(2 * entityPadding); var playerDistance = bounds.Contains(world) ? 0 : distance > 1e-8f && bounds.IntersectRay(ray, out var pd) ? pd : float.PositiveInfinity;
             if (playerDistance <= best)
-            { hit = true; best = playerDistance; hitNpc = null; hitPlayer = true; }
+            { best = playerDistance; target = StepTarget.Player; }
         }
         float paintingBest = best;
         var paintings = manager.GetComponent<MinecraftPaintings>();
         var painting = paintings == null ? null : paintings.FindProjectileTarget(ray, best,
             out paintingBest);
-        if (painting != null) { best = paintingBest; hit = true; hitNpc = null; hitPlayer = false; }
+        if (painting != null) { best = paintingBest; target = StepTarget.Painting; }
         float frameBest = best;
         var frames = manager.GetComponent<MinecraftItemFrames>();
         var frame = frames == null ? null : frames.FindProjectileTarget(ray, best,
             out frameBest);
-        if (frame != null) { best = frameBest; painting = null; hit = true; hitNpc = null; hitPlayer = false; }
+        if (frame != null) { best = frameBest; target = StepTarget.ItemFrame; }
         float crystalBest = best;
         var crystals = manager.GetComponent<MinecraftEndCrystals>();
         var crystal = crystals == null ? null : crystals.FindProjectileTarget(ray, best,
             out crystalBest);
-        if (crystal != null) { best = crystalBest; frame = null; painting = null; hit = true; hitNpc = null; hitPlayer = false; }
+        if (crystal != null) { best = crystalBest; target = StepTarget.EndCrystal; }
         // Scales the step to stop at the hit: a step of length 1 with best 0.4 moves 40 percent of
         // the velocity.
         position += velocity * (distance > 1e-8f ? best / distance : 0);
         transform.position = motor.ToWorld(position); age++;
-        if (hit)
-        {
-            if (hitNpc && hitNpc.EntityId == "minecraft:breeze")
+        if (target != StepTarget.None)
+        {
+            if (target == StepTarget.Npc && hitNpc.EntityId == "minecraft:breeze")
             {
                 if (lastDeflectedBy != hitNpc)
                 {
@@ -158,32 +163,59 @@
                 }
                 return;
             }
-            var pots = manager.GetComponent<MinecraftContainers>();
-            // The pot callback runs only when the block was the nearest thing hit.
-            if (crystal == null && frame == null && painting == null && !hitNpc && !hitPlayer
-                && block3d.collider) pots?.PotProjectileHit(block3d.collider.GetComponentInParent<MinecraftPlacedBlock>(),
-                    owner, "minecraft:small_fireball");
-            if (crystal == null) { if (frame != null) frames.DamageFrame(frame, false, owner);
-            else if (painting != null) paintings.DamagePainting(painting, false, owner);
-            else if (hitNpc)
-            { if (hitNpc.DamageByType(5, owner ? owner.FeetPosition : world, "minecraft:fireball", false, owner))
-                    hitNpc.Ignite(100); }
-            else if (hitPlayer)
-            { MinecraftDeathMessageContext.Record("minecraft:fireball", owner ? owner.DisplayName : null,
-                    "Small Fireball");
-                if (playerStats.DamageByType(5, "minecraft:fireball", world, owner)) playerStats.Ignite(100); }
-            else if (block3d.collider && (!owner || MinecraftCommandRules.GetBool("mob_griefing")))
-            { var faceNormal = MinecraftBlockWorld.FacingNormal(block3d.normal, ray);
-                // Steps 0.002 out along the facing normal to reach the cell just in front of the
-                // hit face, which is lit only if empty.
-                var cell = MinecraftBlockWorld.WorldCell(block3d.point + faceNormal * .002f);
-                if (!manager.GetComponent<MinecraftBlockWorld>().BlockAt(cell))
-                    manager.GetComponent<MinecraftFire>()?.Ignite(cell); } }
+            switch (target)
+            {
+                case StepTarget.Block: StrikeBlock(block3d, ray); break;
+                case StepTarget.Npc: StrikeNpc(hitNpc, world); break;
+                case StepTarget.Player: StrikePlayer(playerStats, world); break;
+                case StepTarget.Painting: paintings.DamagePainting(painting, false, owner); break;
+                case StepTarget.ItemFrame: frames.DamageFrame(frame, false, owner); break;
+                // An end crystal stops the fireball, but nothing is applied to it here.
+                case StepTarget.EndCrystal: break;
+            }
             MinecraftSculk.Emit(2, transform.position, false, false, owner, true);
             Discard(); return;
         }
         MinecraftVisualEffects.SourceParticle("smoke", transform.position + Vector3.up * .5f * motor.unitsPerBlock, Vector3.zero);
-        if (!hit && position.y < -128) Discard();
+        if (position.y < -128) Discard();
+    }
+
+    /// <summary>
+    /// Reports the hit to a struck pot, then lights the cell in front of the struck face. An owned
+    /// fireball lights nothing while mob_griefing is off, but the pot is told either way.
+    /// </summary>
+    void StrikeBlock(RaycastHit struck, Ray ray)
+    {
+        if (!struck.collider) return;
+        var pots = manager.GetComponent<MinecraftContainers>();
+        pots?.PotProjectileHit(struck.collider.GetComponentInParent<MinecraftPlacedBlock>(),
+            owner, "minecraft:small_fireball");
+        if (owner && !MinecraftCommandRules.GetBool("mob_griefing")) return;
+        var faceNormal = MinecraftBlockWorld.FacingNormal(struck.normal, ray);
+        // Steps 0.002 out along the facing normal to reach the cell just in front of the
+        // hit face, which is lit only if empty.
+        var cell = MinecraftBlockWorld.WorldCell(struck.point + faceNormal * .002f);
+        if (!manager.GetComponent<MinecraftBlockWorld>().BlockAt(cell))
+            manager.GetComponent<MinecraftFire>()?.Ignite(cell);
+    }
+
+    /// <summary>
+    /// Damages the NPC and sets it alight if the damage lands; origin is used without an owner.
+    /// </summary>
+    void StrikeNpc(MinecraftNpcHealth npc, Vector3 origin)
+    {
+        if (npc.DamageByType(5, owner ? owner.FeetPosition : origin, "minecraft:fireball", false, owner))
+            npc.Ignite(100);
+    }
+
+    /// <summary>
+    /// Records the death message context before damaging the player, who burns if the damage lands.
+    /// </summary>
+    void StrikePlayer(MinecraftPlayerStats stats, Vector3 origin)
+    {
+        MinecraftDeathMessageContext.Record("minecraft:fireball", owner ? owner.DisplayName : null,
+            "Small Fireball");
+        if (stats.DamageByType(5, "minecraft:fireball", origin, owner)) stats.Ignite(100);
     }
 
     public void Render(float alpha)
